Today one mistyped entry in the configured storage fallback list, such as "ftp" next to valid names, makes building the whole fallback chain throw. A host that would rather start up with the valid part of the chain and warn about the bad entry has no way to do that. Callers should be able to opt in to having unknown names handed back for reporting instead of thrown. The current throwing behaviour stays the default.

Today NormalizeFallback calls Normalize on every configured name inside its loop. Normalize throws an ArgumentException for any name it has no alias for, so one bad entry aborts the call. The summary says this outright: "A single unknown name throws and ends the whole call." For a fallback list that is awkward. Fallbacks are secondary storage tried when the active provider fails, and a typo there should not have to stop the active provider from being used. The caller also cannot pre-filter cleanly. It could run IsKnown on each name first, but then it has to copy the blank-name rule itself, because IsKnown returns false for blanks while Normalize maps them to Database.

I want an opt-in that keeps the existing contract. Current callers, including the check that NormalizeFallback(["S3", "ftp"], "Database") throws ArgumentException, must behave exactly as now. A boolean "ignore unknown" flag would drop bad names silently, and the whole point is to let the host warn about them. So I am adding an optional third parameter, an ICollection<string>? that defaults to null. When it is null, nothing changes. When it is supplied, each unknown name is added to it exactly as written and skipped, and the chain is built from the rest. The caller decides whether to log, warn or still fail. Defaulting the parameter keeps every existing call compiling unchanged.

The unknown test in the loop reuses IsKnown, but only for non-blank names. Blank entries still go through Normalize and become Database, matching what the method does today. A blank is a deliberate "default" and not an error. The collected value is the raw configured string, not the trimmed one, so a warning can show what the user actually wrote. Everything after the check stays as it is: the active provider is skipped case-insensitively, duplicates are dropped, and Database is appended at the end if it is missing. The summary on NormalizeFallback gets a rewritten last sentence, and the header comment that describes the class's helpers gets a short mention of the new choice.

Here is an example. Take names ["minio", "ftp", "Local"] with activeProvider "S3". Under the present lines, Normalize("ftp") throws an ArgumentException with the 未知的文件存储后端「ftp」 message. Under the new lines with no collection passed, the same exception is thrown. With an empty list passed, the result is [FileSystem, Database] and the list holds ["ftp"]. Take names [" ", "ftp"] with activeProvider "S3" and a collection. The blank becomes Database, "ftp" is collected, and the result is [Database].

Tests should cover a few cases. Passing a collection collects the unknown name verbatim, including surrounding spaces, and keeps the valid entries in order. A blank name is still treated as Database rather than collected. Leaving the parameter out still throws on "ftp". Existing test cases need no change.

@@ -2,7 +2,8 @@
  * Maps storage backend names and their aliases onto three canonical providers: Database,
  * FileSystem and S3. Normalize is the single entry point: a blank name means Database and an
  * unknown name throws. IsKnown checks a name without throwing, ToDisplayName labels the canonical
- * result, and NormalizeFallback builds an ordered fallback chain from configured names.
+ * result, and NormalizeFallback builds an ordered fallback chain from configured names, either
+ * throwing on an unknown name or collecting it for the caller to report.
  */
 namespace RenraTia.Storage;
 
@@ -85,15 +86,26 @@
     /// Example: names ["minio", "Local", "S3"] with activeProvider "S3" gives [FileSystem,
     /// Database]. Both S3 entries are skipped as the active provider, Local becomes FileSystem, and
     /// Database is appended last. Null names give [Database], and Database is appended even when it
-    /// is active. A single unknown name throws and ends the whole call.
+    /// is active. Without unknownNames a single unknown name throws and ends the whole call; with it,
+    /// each unknown name is added to that collection as written and left out of the chain, while
+    /// blank names still count as Database.
     /// </summary>
-    public static List<string> NormalizeFallback(IEnumerable<string>? names, string activeProvider)
+    public static List<string> NormalizeFallback(
+        IEnumerable<string>? names,
+        string activeProvider,
+        ICollection<string>? unknownNames = null)
     {
         var result = new List<string>();
         if (names is not null)
         {
             foreach (var name in names)
             {
+                if (unknownNames is not null && !name.IsNullOrWhiteSpace() && !IsKnown(name))
+                {
+                    unknownNames.Add(name);
+                    continue;
+                }
+
                 var normalized = Normalize(name);
                 if (string.Equals(normalized, activeProvider, StringComparison.OrdinalIgnoreCase))
                 {
